The moving sub-UI test only looks at where the object is once each movement is over, and it gives showing and hiding the same 0.3 s duration. A sub-UI that jumps straight to its target, or that uses the show duration for hiding and the other way round, would still pass. Please have the tests confirm that the object really travels between its two positions in both directions, stays active while hiding, and takes the configured time for each direction. Keep every existing check. These are the behaviours the class exists to provide.

The moving test configures a UIMovingSubBase with a show position at the origin, a hide position at y = -500, and one value of 0.3f assigned to both ShowDuration and HideDuration. After Show it waits half a second and compares the position with ShowPosition, then does the same for Hide against HidePosition. The comment at the top of the file says the test checks that the sub-UI tweens between those positions, but the position is only ever read at rest.

That leaves two gaps. The first is the movement itself. If Show simply assigned ShowPosition, the object would sit at y = 0 straight away, and the read after 0.5 s would still find y = 0. Hide is slightly better covered, because activeSelf is asserted true right after the call, but an object that jumps to -500 and merely delays its deactivation would pass as well.

The second gap is the shared duration. With 0.3 on both sides, a show tween that reads HideDuration behaves exactly like one that reads ShowDuration. No wait, however chosen, can separate the two while the numbers are equal, so this needs a configuration of its own rather than another assertion in the existing test.

For the movement, I sample the position 0.1 s after Show and again 0.1 s after Hide, and require y to lie strictly between HidePosition.y and ShowPosition.y. Strictness matters: a sample equal to either end means the object has not started or has already arrived. With EaseOutQuint and a third of the time gone, roughly 87 percent of the distance is covered, so y should be near -66 on the way in and near -434 on the way out. Under a jump, the same samples give 0 and -500, and the strict comparison rejects both. Today neither value is looked at.

I considered asserting the expected eased value, but that would tie the test to the frame step of the player loop and to the arithmetic of the tween library. A range check has plenty of room around both samples and still catches a jump. The price is that it does not pin the ease type: a linear movement would also fall inside the range. I accept that, since the need here is travel and timing, not the shape of the curve.

For the durations, a separate test uses 0.2 for showing and 0.8 for hiding and waits 0.4 s after each call. That wait is twice the show duration and half the hide duration, so correct code has arrived at ShowPosition after Show and is still underway after Hide. If the two were swapped, the show would be at half time after 0.4 s, with y around -16 instead of 0, and the exact comparison would fail. The swapped hide would already be over, with the object at -500, failing the range check. A further 0.6 s brings the hide to 1.0 s in total, past its 0.8, and there I check the final position and the deactivation.

Half time is a late point on this curve: about 97 percent of the distance is done, which puts a correct hide near y = -484. That is still about 16 units short of the end, far more than rounding could account for, so the strict bound is safe. I also assert that the object is active at both hide samples. This turns the claim that it stays active until the tween finishes into something checked during the movement, and not only in the instant after Hide returns.

Two tests now need the same positions and ease type, so the setup moves into a small factory that takes the two durations as arguments. Making them explicit arguments keeps the numbers that matter readable in each test, next to the waits that depend on them. The existing test passes 0.3f twice and so keeps its present configuration. The call to Reset stays in the tests, because the first one asserts what Reset does and should not have that step hidden. The range check is shared too, as it is needed three times.

The existing half-second waits stay as they are. They now begin 0.1 s into the movement, so they still outlast a 0.3 s tween and the comment about it remains true. The opening comment speaks of a second test only, so it has to describe both moving tests. What remains to be confirmed by running is that the player loop advances in steps well below 0.1 s; the samples probably have enough margin for any ordinary frame rate, but one very coarse step could carry a tween past its end before it is read.

@@ -1,8 +1,8 @@
 /*
  * Drives the UI display bases through a fake player loop. A recording subclass logs every hook it
  * receives, so one test can check the order in which engine messages and Show, Refresh and Hide
- * reach it. A second test checks that a moving sub-UI tweens between its show and hide positions
- * and deactivates only after the hide tween ends.
+ * reach it. Two more tests check that a moving sub-UI tweens between its show and hide positions,
+ * takes the configured duration each way, and deactivates only after the hide tween ends.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -37,6 +37,25 @@
         PlayerLoop.Reset();
     }
 
+    // The durations are left to the caller, so a test can tell the show tween from the hide tween.
+    static UIMovingSubBase NewMovingSubUI(float showDuration, float hideDuration)
+    {
+        UIMovingSubBase ui = new GameObject("Moving").AddComponent<UIMovingSubBase>();
+        ui.ShowPosition = new Vector3(0, 0, 0);
+        ui.HidePosition = new Vector3(0, -500, 0);
+        ui.ShowDuration = showDuration;
+        ui.HideDuration = hideDuration;
+        ui.ShowEaseType = ui.HideEaseType = EaseType.EaseOutQuint;
+        return ui;
+    }
+
+    // Both ends are excluded: at either one the object has not started moving or has already arrived.
+    static void AssertIsUnderway(UIMovingSubBase ui)
+    {
+        float y = ui.transform.localPosition.y;
+        Assert.True(y > ui.HidePosition.y && y < ui.ShowPosition.y);
+    }
+
     [Fact]
     public void UnityMessagesReachTheHooksAndSubUIsShowHideAndRefresh()
     {
@@ -60,11 +79,7 @@
     [Fact]
     public void AMovingSubUIEndsHiddenAndInactiveOnceItsTweenIsOver()
     {
-        UIMovingSubBase ui = new GameObject("Moving").AddComponent<UIMovingSubBase>();
-        ui.ShowPosition = new Vector3(0, 0, 0);
-        ui.HidePosition = new Vector3(0, -500, 0);
-        ui.ShowDuration = ui.HideDuration = 0.3f;
-        ui.ShowEaseType = ui.HideEaseType = EaseType.EaseOutQuint;
+        UIMovingSubBase ui = NewMovingSubUI(0.3f, 0.3f);
         // Reset snaps to the hide position and deactivates at once, without a tween.
         ui.Reset();
         Assert.False(ui.gameObject.activeSelf);
@@ -72,6 +87,9 @@
 
         ui.Show();
         Assert.True(ui.gameObject.activeSelf && ui.IsActived);
+        // A third of the way through the tween the object is on the move, not at its target.
+        PlayerLoop.Wait(0.1f);
+        AssertIsUnderway(ui);
         // Half a second outlasts the 0.3 s tween, so the position read is the final one.
         PlayerLoop.Wait(0.5f);
         Assert.Equal(ui.ShowPosition, ui.transform.localPosition);
@@ -80,8 +98,32 @@
         Assert.False(ui.IsActived);
         // Hide clears IsActived at once, but the object stays active until its tween finishes.
         Assert.True(ui.gameObject.activeSelf);
+        PlayerLoop.Wait(0.1f);
+        AssertIsUnderway(ui);
+        Assert.True(ui.gameObject.activeSelf);
         PlayerLoop.Wait(0.5f);
         Assert.Equal(ui.HidePosition, ui.transform.localPosition);
         Assert.False(ui.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void AMovingSubUIShowsAndHidesEachInItsOwnDuration()
+    {
+        UIMovingSubBase ui = NewMovingSubUI(0.2f, 0.8f);
+        ui.Reset();
+
+        ui.Show();
+        // Twice the show duration but half the hide duration, so swapped durations fall short here.
+        PlayerLoop.Wait(0.4f);
+        Assert.Equal(ui.ShowPosition, ui.transform.localPosition);
+
+        ui.Hide();
+        // The same wait is too short for the hide tween.
+        PlayerLoop.Wait(0.4f);
+        AssertIsUnderway(ui);
+        Assert.True(ui.gameObject.activeSelf);
+        PlayerLoop.Wait(0.6f);
+        Assert.Equal(ui.HidePosition, ui.transform.localPosition);
+        Assert.False(ui.gameObject.activeSelf);
+    }
 }
